Players with several artifacts ready to unlock have to unlock them one by one. The model can say that at least one artifact is ready, but the only unlock it offers takes a single artifact.

We want one call that unlocks every ready artifact and answers once, at the end. The answer should say which artifacts were unlocked, which were refused, and what the first refusal said. A refusal must not stop the others, and asking again during a run must not start a second run. Single unlock and the existing readiness check should behave as they do today.

The model has two unlock-related members that do not quite meet. IsAnyArtifactCanUnlock walks Artifacts and returns true as soon as one has CanUnlock set, so a caller learns that something is ready. UnlockArtifact takes one ArtifactData and one callback and passes both to OnArtifactUnlockRequest. Nothing turns "something is ready" into "unlock what is ready". ArtifactRootView calls UnlockArtifact for its current artifact only, so a player with several ready ones goes through them singly.

A view could loop over Artifacts and call UnlockArtifact for each ready entry, but that is the wrong place for it. The view would get one callback per artifact, have to count answers to know when it is finished, and have to gather refusals itself. Any second screen wanting the same button would repeat all of that. The model already owns the list and the unlock request, so the run belongs there.

The request carries one artifact id, set on the builder with SetId. A true batch request would need a new protocol message and server support, which I do not want to invent here. So the new call, UnlockAllArtifacts, sends the existing unlock request once per artifact. Each unlock goes through OnArtifactUnlockRequest exactly as a single one does, and the lock flag still changes in one handler only.

I send the requests one after another instead of all at once. Each answer is recorded before the next artifact is chosen, so the order is predictable, the end is simply the moment no candidate remains, and there is no count of outstanding answers to keep. The cost is one round trip per artifact, which is acceptable for what is probably a short list.

There are two ways to choose what to send: take a snapshot of ready artifacts at the start, or look again before each request. I look again. CanUnlock is a live property, and an artifact may be unlocked singly while the run is going, or become ready because of something that happens meanwhile. A fresh search skips the first and picks up the second. The search is the loop that IsAnyArtifactCanUnlock already contains, so I move it into FindCanUnlockArtifact, and the existing check becomes a question of whether that finds anything. Its answers stay the same, including false for an empty list.

Searching afresh raises the matter of termination. A refused artifact stays locked, so its CanUnlock probably stays true and the search would offer it forever. The result therefore remembers what has been tried, and the search leaves those out. Each artifact gets at most one request per run, so a run is bounded by the length of Artifacts. I check the unlocked list as well as the refused one, so the bound does not hang on how CanUnlock is computed.

On a refusal I carry on instead of stopping. Readiness is judged per artifact, so one refusal says little about the next. Stopping would also have an ugly effect: since the search goes in list order, an artifact that the server always refuses would shut out everything after it on every attempt.

The single-unlock callback type, UnityAction<ResponseInfo>, does not fit the answer, because a run can hold several responses, or none. So the callback receives an ArtifactUnlockAllResult holding Unlocked, Refused and FirstRefusal. FirstRefusal is filled when Refused is still empty, and it only means something once Refused has an entry. That spares me from inventing a ResponseInfo, and a message text, for a run that sends nothing: both lists are simply empty.

Take three artifacts in list order, where A and C have CanUnlock true and B does not. Today IsAnyArtifactCanUnlock returns true, and the caller must find A and C and make two UnlockArtifact calls with two callbacks. With the new call, a request goes out for A, then one for C, and the callback runs once with Unlocked holding A and C and Refused empty. If the server refuses A, C is still sent, and the callback gets Unlocked with C, Refused with A, and FirstRefusal set to A's response.

A second tap during a run needs a defined meaning. Starting another run would send the artifact in flight again, and dropping the call would leave its caller waiting. I let the later caller join: its callback is added to the running one, and both receive the same result. The run is cleared before the callbacks are invoked, so a callback that asks for another unlock-all starts a fresh run instead of joining a finished one.

Init replaces Artifacts, so a run begun before it holds artifacts that are no longer in the model. It is also the natural point to recover if an answer never arrives, because otherwise later callers would keep joining a dead run. Init therefore forgets the run. If the late answer does come, the old run sees that it is no longer current, sends nothing more, and hands its caller what it has. If the answer never comes, that caller hears nothing, which is probably also the case for a single unlock today. How ModelNetService treats a lost connection still has to be checked.

The run relies on one ordering detail in OnArtifactUnlockResponse: IsUnlock is set before callBack.SafeInvoke(info). The next search happens inside that callback, so it must see the updated flag. The order is already right, and I only write the reason into the comment there, so that nobody swaps the two later. Attribute totals need no refresh at the end of a run, because that comment already says that unlocking leaves them untouched.

One overlap remains. If a single unlock for an artifact is already in flight when a run starts, the run can send the same id again. That equals calling UnlockArtifact twice today, and the second answer would probably be a refusal, which lands in Refused. Preventing it would mean tracking single unlocks too and changing how they behave, so I leave it. Existing callers need no change, and the view can adopt the new call when it gains a button for it.

Tests should pin down the A, B, C case with all successes and again with A refused, checking the order of requests and that the callback runs exactly once. A run with nothing ready should send no request and answer at once with empty lists. Two calls before the first answer should produce one set of requests and two callbacks with the same result. Finally, calling Init in mid-run and then delivering the old answer should send no further request, and a new call after Init should start its own run.

@@ -4,8 +4,9 @@
  * operation sends a request, and its response handler updates local state only on success before
  * passing the ResponseInfo to the caller's callback. Strengthening charges the strengthen items
  * locally and stores pending values; a later keep or cancel request resolves them, and only keep
- * changes TotalAttributeData. Init must run before the other members, since Artifacts is created
- * there.
+ * changes TotalAttributeData. Unlocking all ready artifacts sends the single unlock request for one
+ * artifact after another and reports once, with an ArtifactUnlockAllResult, when none is left to
+ * try. Init must run before the other members, since Artifacts is created there.
  */
 using System.Collections.Generic;
 using DalneLio.Px;
@@ -15,6 +16,46 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// What one unlock-all run did. Both lists are empty when no artifact was ready.
+    /// </summary>
+    public class ArtifactUnlockAllResult
+    {
+        /// <summary>
+        /// Artifacts that were unlocked, in the order they were sent.
+        /// </summary>
+        public readonly List<ArtifactData> Unlocked = new List<ArtifactData>();
+
+        /// <summary>
+        /// Artifacts whose unlock was refused, in the order they were sent.
+        /// </summary>
+        public readonly List<ArtifactData> Refused = new List<ArtifactData>();
+
+        /// <summary>
+        /// Response of the first refused artifact; only meaningful when Refused is not empty.
+        /// </summary>
+        public ResponseInfo FirstRefusal { get; private set; }
+
+        public bool HasTried(ArtifactData artifact)
+        {
+            return Unlocked.Contains(artifact) || Refused.Contains(artifact);
+        }
+
+        public void Record(ArtifactData artifact, ResponseInfo info)
+        {
+            if (info.IsSuccess)
+            {
+                Unlocked.Add(artifact);
+                return;
+            }
+            if (Refused.Count == 0)
+            {
+                FirstRefusal = info;
+            }
+            Refused.Add(artifact);
+        }
+    }
+
     public class ArtifactModel : SingletonModelBase<ArtifactModel>
     {
         private const int StrengthenItemType = 31;
@@ -34,6 +75,16 @@
         public List<ArtifactData> Artifacts;
 
         public AttributeData TotalAttributeData;
+
+        private class UnlockAllRun
+        {
+            public readonly ArtifactUnlockAllResult Result = new ArtifactUnlockAllResult();
+            public UnityAction<ArtifactUnlockAllResult> CallBack;
+        }
+
+        // The unlock-all run in progress, or null when there is none.
+        private UnlockAllRun _unlockAllRun;
+
         #region Init
         public ArtifactModel()
         {
@@ -66,6 +117,9 @@
             // Iterates over template ids rather than server entries, so every configured artifact
             // gets an entry, and one absent from the server data is created locked.
             List<int> keys = new List<int>(TemplateCenter.Instance.ArtifactTemplateDic.Keys);
+            // A run started on the old list must not go on with the new one; a late answer to it
+            // only reports what it did so far.
+            _unlockAllRun = null;
             Artifacts = new List<ArtifactData>();
             for (int i = 0; i < keys.Count; i++)
             {
@@ -82,6 +136,53 @@
         public void UnlockArtifact(ArtifactData artifact, UnityAction<ResponseInfo> callBack)
         {
             OnArtifactUnlockRequest(artifact, callBack);
+        }
+
+        /// <summary>
+        /// Unlocks every artifact that is ready, one request at a time, and calls back once at the
+        /// end. A refused artifact does not stop the others. A call made during a run joins that
+        /// run and gets the same result.
+        /// </summary>
+        public void UnlockAllArtifacts(UnityAction<ArtifactUnlockAllResult> callBack)
+        {
+            if (_unlockAllRun != null)
+            {
+                _unlockAllRun.CallBack += callBack;
+                return;
+            }
+            _unlockAllRun = new UnlockAllRun();
+            _unlockAllRun.CallBack = callBack;
+            UnlockNextArtifact(_unlockAllRun);
+        }
+
+        void UnlockNextArtifact(UnlockAllRun run)
+        {
+            // Searches again before each request, so artifacts unlocked singly in the meantime are
+            // skipped. A run that Init has dropped sends nothing more.
+            ArtifactData next = run == _unlockAllRun ? FindCanUnlockArtifact(run.Result) : null;
+            if (next == null)
+            {
+                FinishUnlockAll(run);
+                return;
+            }
+            OnArtifactUnlockRequest(next, info =>
+            {
+                run.Result.Record(next, info);
+                UnlockNextArtifact(run);
+            });
+        }
+
+        void FinishUnlockAll(UnlockAllRun run)
+        {
+            // Cleared before the callback, so that a callback can start a new run.
+            if (run == _unlockAllRun)
+            {
+                _unlockAllRun = null;
+            }
+            if (run.CallBack != null)
+            {
+                run.CallBack(run.Result);
+            }
         }
 
         void OnArtifactUnlockRequest(ArtifactData artifact, UnityAction<ResponseInfo> callBack)
@@ -105,7 +206,8 @@
             ResponseInfo info = new ResponseInfo(ArtifactUnlockMessage);
             if (info.IsSuccess)
             {
-                // Only the lock flag changes; unlocking leaves the attribute totals untouched.
+                // Only the lock flag changes; unlocking leaves the attribute totals untouched. It
+                // must change before the callback, where an unlock-all run picks its next artifact.
                 artifact.IsUnlock = true;
             }
             callBack.SafeInvoke(info);
@@ -228,14 +330,24 @@
         /// </summary>
         public bool IsAnyArtifactCanUnlock()
         {
+            return FindCanUnlockArtifact(null) != null;
+        }
+
+        /// <summary>
+        /// Returns the first artifact that can be unlocked and was not tried in the given result,
+        /// or null if there is none. A null result excludes nothing.
+        /// </summary>
+        ArtifactData FindCanUnlockArtifact(ArtifactUnlockAllResult tried)
+        {
             for (int i = 0; i < Artifacts.Count; i++)
             {
-                if (Artifacts[i].CanUnlock)
-                {
-                    return true;
+                var a = Artifacts[i];
+                if (a.CanUnlock && (tried == null || !tried.HasTried(a)))
+                {
+                    return a;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
